UdpReceiver always turns a payload into text as ASCII, so every byte above 0x7F arrives on the string output as a question mark. A sender using UTF-8 or a Latin code page loses its accented or non-Latin characters for good. Let a configuration state the payload's text encoding through an optional `textEncoding` property holding a .NET encoding name such as `utf-8`. A leading byte order mark of that encoding should not show up in the text. An unsupported name should fail on enabling, before the port is taken. Without the property, text and byte output stay exactly as today.

The string form of a datagram is produced by `Encoding.ASCII.GetString(result.Buffer)` in two places: once when `outputType` selects string only, and once in the branch that publishes both forms. ASCII covers 0x00 to 0x7F and nothing more, so the decoder puts a question mark wherever a higher byte stands. The comment at the first place says as much. It speaks of binary payloads, but the same thing happens to perfectly good text that is not plain English.

The loss is final on that output. Once the stamp carries a question mark, a downstream node cannot tell which byte was there, or whether the sender really wrote a question mark. The only way round it today is to take the bytes and decode them elsewhere, which defeats the purpose of a text output. The receiver is the right place to fix this, because it is the last point that holds both the raw payload and the job of turning it into text.

Take a payload of 63 61 66 C3 A9, which is "café" in UTF-8. The present lines publish "caf??", one question mark for each of the two high bytes. With `textEncoding` set to `utf-8` the same five bytes give "café". With the property unset, the new lines still give "caf??", since the fallback is `Encoding.ASCII` and the whole buffer goes through it.

I considered simply switching the fixed encoding to UTF-8, because pure ASCII payloads would decode identically. I decide against it for two reasons. It changes the text an existing setup gets for any high byte, from question marks to other characters, without anybody asking for it. It also still leaves out senders that use a single-byte code page, where an é is the lone byte E9 and is not valid UTF-8. The sender decides the encoding, so it belongs in the configuration next to the port.

The property takes a string, not an `Encoding` object. Components are also built from JSON configuration, where a receiver gets its port and an output type by name, and a plain name fits there without extra conversion. It is declared as an optional fetched constraint, exactly as `outputType` is, so a configuration that never mentions it should stay valid. Callers in code that build a receiver with only the existing properties need no change either.

I resolve the name once in `OnEnable` and keep the result in a field. Looking it up per datagram would work, but a wrong name would then surface inside `ExecuteAsync`, where the general catch hands the exception to `Logger.Error` and swallows it. The receiver would appear to run and log an error for every message. A configuration mistake should show itself when the component starts, not when the first packet happens to come in.

The position inside `OnEnable` matters too. The `UdpClient` constructor binds the port, so a failure after that line would leave a socket open on a component that never came up. Resolving the encoding first means a bad name throws while the port is still free. `Encoding.GetEncoding` reports an unknown name with an `ArgumentException`. I wrap it in another `ArgumentException` whose message mentions `textEncoding` and the offending value, and keep the original as the inner exception, so the reader knows which setting to correct.

One limit comes from the platform, not from this class. On .NET Core, legacy code pages such as GB2312 are known only after the program registers the code pages provider; without that, the lookup fails and the wrapped message appears. I do not register the provider here, because it is a process-wide setting that a single receiver should not alter. UTF-8, UTF-16, ASCII and Latin-1 work without it.

Byte order marks need care once encodings other than ASCII are possible. `GetString` does not remove a mark; it returns it as the invisible character U+FEFF at the front of the text, which breaks comparisons and parsers in ways that are hard to spot. A payload of EF BB BF 4F 4B reads "???OK" today. With `utf-8` chosen, plain decoding would yield U+FEFF followed by "OK". The new decoding compares the start of the payload with the encoding's own preamble and skips it on a full match, so the result is "OK".

The edges of that comparison hold up. A payload shorter than the preamble is never treated as marked, so an empty datagram gives an empty string and no index runs past the end. A payload that consists of nothing but the mark also gives an empty string. For ASCII the preamble has length zero, so the offset is zero and the call covers the full buffer, which is the same as the present one-argument call. Only the text form is affected; the bytes output still publishes `result.Buffer` with any mark intact.

Both decoding places have to go through the same helper, otherwise the text would depend on whether `outputType` is set. In the branch that publishes both, bytes are still written first and text second. Malformed input in the chosen encoding does not throw: an encoding obtained by name substitutes a replacement character, which for UTF-8 is U+FFFD. The comment on altered payloads therefore has to speak of the configured encoding, and the header comment must no longer promise ASCII text alone.

Tests should send real datagrams and pin the default first: the "café" bytes without the property give "caf??". Then the same bytes with `utf-8` give "café", once with string output only and once with both outputs, where the bytes must arrive untouched. A marked payload should give "OK", and an empty one an empty string. Last, an invented encoding name should make enabling fail and leave the port free to be bound by someone else. How the base class passes on an exception from `OnEnable` still has to be checked before writing that last assertion.

@@ -1,6 +1,8 @@
 /*
- * Receives UDP datagrams on a configured port and republishes each payload as bytes, as ASCII
- * text, or both. The optional outputType picks the form: byte[] selects bytes only, string selects
+ * Receives UDP datagrams on a configured port and republishes each payload as bytes, as text, or
+ * both. Text is decoded with the optional textEncoding, a .NET encoding name such as utf-8, and as
+ * ASCII when that is unset.
+ * The optional outputType picks the form: byte[] selects bytes only, string selects
  * text only, and leaving it unset publishes both. Any other type publishes nothing. OnDisable
  * closes the socket, which ends a pending receive.
  */
@@ -19,6 +21,11 @@
         private UdpClient _udpClient;
         private Type _outputType;
         private int _listenPort;
+        /// <summary>
+        /// Decodes the payloads for OutputString. Resolved from textEncoding each time the
+        /// component is enabled; ASCII when the property is unset.
+        /// </summary>
+        private Encoding _textEncoding;
         /// <summary>
         /// Set by OnDisable so that an ObjectDisposedException from the closed socket is logged as
         /// a normal shutdown; the exception is swallowed in either case.
@@ -44,6 +51,13 @@
                 Type = ConstraintType.Fetch,
                 Required = false
             });
+            Constraints.Add(new Constraint()
+            {
+                PropertyName = "textEncoding",
+                PropertyType = typeof(string),
+                Type = ConstraintType.Fetch,
+                Required = false
+            });
         }
 
         protected override void OnEnable()
@@ -52,6 +66,9 @@
             {
                 _outputType = (Type)GetProperty("outputType");
             }
+
+            // Resolved before the socket is bound, so that a wrong name does not leave the port taken.
+            _textEncoding = ResolveTextEncoding((string)GetProperty("textEncoding"));
 
             _listenPort = (int)GetProperty("listenPort");
             // The socket is bound to listenPort here, so the port stays taken for as long as the
@@ -81,16 +98,16 @@
 
                     if (_outputType == typeof(string))
                     {
-                        // ASCII decoding maps every byte above 0x7F to '?', so binary payloads
-                        // come out altered in the string form.
-                        var message = Encoding.ASCII.GetString(result.Buffer);
+                        // Bytes that are not valid in the configured encoding are replaced ('?' for
+                        // ASCII), so binary payloads come out altered in the string form.
+                        var message = DecodeText(result.Buffer);
                         await OutputString.WriteAsync(StampFactory.Make(message), token);
                     }
                 }
                 else //不设置本节点的输出类型，两类都输出，下游节点不使用则忽略
                 {
                     await OutputBytes.WriteAsync(StampFactory.Make(result.Buffer), token);
-                    var message = Encoding.ASCII.GetString(result.Buffer);
+                    var message = DecodeText(result.Buffer);
                     await OutputString.WriteAsync(StampFactory.Make(message), token);
                 }
             }
@@ -107,5 +124,42 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Finds the encoding for the name given in textEncoding; no name means ASCII.
+        /// </summary>
+        private static Encoding ResolveTextEncoding(string name)
+        {
+            if (name == null)
+            {
+                return Encoding.ASCII;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"UdpReceiver textEncoding '{name}' is not supported.", e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one payload as text. A byte order mark at its start is skipped, because
+        /// GetString would pass it on as a character. ASCII has no such mark.
+        /// </summary>
+        private string DecodeText(byte[] payload)
+        {
+            var mark = _textEncoding.GetPreamble();
+            var hasMark = payload.Length >= mark.Length;
+            for (var i = 0; hasMark && i < mark.Length; i++)
+            {
+                hasMark = payload[i] == mark[i];
+            }
+
+            var offset = hasMark ? mark.Length : 0;
+            return _textEncoding.GetString(payload, offset, payload.Length - offset);
+        }
     }
 }
